When several rows are selected in the spell check list, the context menu offers no spelling suggestions, even if every selected row is the same misspelled word. A word misspelled in ten places has to be corrected row by row.

Suggestions should also be offered when all selected items hold exactly the same word, including the disabled "no suggestions" entry when none exist. Choosing one should correct every selected occurrence through the host's ApplySuggestion delegate, once per item, skipping items that have left the list in the meantime. Single selections and selections of different words should behave as they do today.

The context menu decides whether to show suggestions with the condition `this.SelectedWordItems.Count == 1 && this.ApplySuggestion != null`. The condition counts selected rows, but the reason for restricting suggestions is about words: a suggestion only makes sense when there is one word to replace. Two rows that both hold "teh" are two items but one word, and the present test treats them like two unrelated words. The summary on `CreateContextMenu` says the same thing, because a multi-word selection gives only Add to dictionary.

The command behind the entries has the same limit. `OnApplySuggestion` casts its parameter to `Tuple<WordItem, string>` and takes one `WordItem` from it, so relaxing the menu condition alone would show suggestions that correct only the first selected row. That would be worse than showing none, since the user would believe that all the selected rows had been handled. The menu and the command therefore have to change together.

As an example, take three selected rows that all hold "teh", with `ApplySuggestion` set and "the" and "ten" as the suggestions. Today `Count` is 3, the condition is false, `GetSuggestions` is never called and the suggestion block is skipped. With the new condition all three words are equal, so the menu gets "the" and "ten" followed by the separator. Choosing "the" calls the delegate three times, once for each row, as long as all three rows are still in `WordItems`.

For the opposite case, take two selected rows that hold "teh" and "recieve". Today the count of 2 fails the condition. Under the new lines the comparison of "recieve" with "teh" fails, so the block is skipped again and no suggestion lookup happens. A single selected row always matches itself, so its suggestions appear exactly when the delegate is set, just as they do now.

I compare the words with `StringComparison.Ordinal`. Ignoring case looks friendlier, but the suggestions are looked up for the first word only and are then applied to every row as they stand. If "Teh" and "teh" counted as the same word, a suggestion of "The" would put a capital letter into the middle of a sentence. With an ordinal comparison a mixed selection simply gets no suggestions, and the user can select the two spellings separately.

For the command parameter I considered sending a `WordItem` array in every case, which would leave a single path. `ApplySuggestionCmd` is public, however, and something else in the program may pass it a `Tuple<WordItem, string>`. I keep that form for one item and add `Tuple<WordItem[], string>` for several. The two are unrelated closed generic types, so an `as` cast tells them apart reliably, and the existing code for one item runs unchanged once the array check has failed.

Changing the delegate itself, for example to an `Action` that takes a collection, is the other obvious route. `ApplySuggestion` is registered as a dependency property of type `Action<WordItem, string>`, so a new signature would break every host that assigns it. Calling the existing delegate once per occurrence needs nothing new from hosts. The cost is that a host which groups its work into one undo step per call will probably record several steps, and I accept that for a compatible contract. The property's summary should state the repeated calls, because they are what a host author will notice.

Repeated calls raise the question of what the host does between them. After a correction it probably removes the corrected item from `WordItems`, and it may even run the spell check again and assign a new collection. The loop must therefore not iterate a live selection that could shrink as rows disappear. I copy the selection into an array with `ToArray()` when the menu is built, and the parameter carries that array, so removals during the loop cannot disturb the iteration.

The snapshot creates the reverse risk, namely that it can hold items that are already obsolete. If the first correction makes the host rebuild the list, the remaining entries of the array describe text that may have moved or changed. Before each call I therefore check that `WordItems` still contains the item, and I skip it otherwise. In that situation some occurrences may stay uncorrected, but they remain in the new list where the user can see and select them. That is safer than asking the host to replace text at a position that no longer applies.

The check uses `Contains`, which relies on the equality of `WordItem`. That is probably reference equality, which is what I want here. It should still be confirmed, because an equality based only on the word would make an obsolete item look current whenever another row with the same word is listed. The path for one item does not get this check, so a direct call with a `Tuple<WordItem, string>` still reaches the delegate whether or not the item is listed.

In the loop I read the delegate into a local variable once. `OnApplySuggestion` has already returned if the property is null, but a host that clears the property while handling the first call would otherwise cause a null reference on the second. With the local variable, one menu choice runs against one delegate from start to finish. An empty suggestion or a missing array makes the helper return without calling anything, which matches how the single form treats its own incomplete input.

In the menu I evaluate `this.ApplySuggestion != null` before comparing the words, so a host without the delegate pays nothing for the comparison. The entries keep their order, and the separator still follows the suggestions. When the lookup finds nothing for a repeated word, the existing fallback applies and the disabled "no suggestions" entry appears, which tells the user that the word was looked up. Zoom to still needs exactly one item, because a view cannot be centred on several rows through a delegate that takes one.

The summary of `CreateContextMenu` has to follow, since its example says that any multi-word selection gives only Add to dictionary. With both delegates set, one selected word with three suggestions gives seven entries. Three occurrences of that word give five: three suggestions, one separator and Add to dictionary. I also thought about putting the number of affected rows into each suggestion's header, but the header is now the plain suggestion text, and the rows are visibly selected while the menu is open.

Tests should cover both the menu and the command. For the menu, equal words should yield suggestions with an array parameter, words that differ only in case should yield none, and one item should still yield the `Tuple<WordItem, string>` form. For the command, one test should pass three listed items and expect three delegate calls in array order. Another should use a delegate that removes each item as it is handled and still expect three calls. A third should use a delegate that replaces `WordItems` with new items on the first call and expect no further calls, because that case protects against corrections based on obsolete rows.

@@ -54,7 +54,9 @@
       new FrameworkPropertyMetadata(null, OnWordItemsChanged) { BindsTwoWayByDefault = false });
 
     /// <summary>
-    /// When null, the menu offers no suggestions and the command does nothing.
+    /// When null, the menu offers no suggestions and the command does nothing. When several
+    /// occurrences of the same word are selected, the delegate is called once for each of them, so
+    /// it must be able to handle repeated calls for one menu choice.
     /// </summary>
     private static readonly DependencyProperty ApplySuggestionProperty =
       DependencyProperty.Register("ApplySuggestion", typeof(Action<WordItem, string>), typeof(SpellCheckControl), 
@@ -144,8 +146,16 @@
       if (this.ApplySuggestion == null)
         return;
 
-      // Expects the Tuple<WordItem, string> built for each suggestion item; any other parameter, a
-      // missing word or an empty suggestion returns without calling the delegate.
+      // Several selected occurrences of one word arrive together as an array.
+      var occurrences = param as Tuple<WordItem[], string>;
+      if (occurrences != null)
+      {
+        this.ApplySuggestionToOccurrences(occurrences.Item1, occurrences.Item2);
+        return;
+      }
+
+      // Otherwise expects the Tuple<WordItem, string> built for a single selected item; any other
+      // parameter, a missing word or an empty suggestion returns without calling the delegate.
       var tuple = param as Tuple<WordItem, string>;
       var wordItem = (param as Tuple<WordItem, string>)?.Item1;
       var suggestion = tuple?.Item2;
@@ -153,6 +163,29 @@
         return;
 
       this.ApplySuggestion(wordItem, suggestion);
+    }
+
+    /// <summary>
+    /// Calls the ApplySuggestion delegate once for each given item that is still listed. The array
+    /// is a snapshot of the selection, so the host is free to change WordItems from the delegate.
+    /// </summary>
+    private void ApplySuggestionToOccurrences(WordItem[] wordItems, string suggestion)
+    {
+      // Read once, so that one menu choice uses the same delegate for every occurrence.
+      var applySuggestion = this.ApplySuggestion;
+      if (applySuggestion == null || wordItems == null || string.IsNullOrEmpty(suggestion))
+        return;
+
+      foreach (var wordItem in wordItems)
+      {
+        // The host may remove items or replace the whole collection while it handles an earlier
+        // occurrence. An item that is no longer listed may describe outdated text, so it is skipped.
+        var isListed = this.WordItems?.Contains(wordItem) ?? false;
+        if (wordItem == null || !isListed)
+          continue;
+
+        applySuggestion(wordItem, suggestion);
+      }
     }
 
     public ICommand AddToDictionaryCmd
@@ -288,8 +321,9 @@
     /// <summary>
     /// Builds the entries in a fixed order: suggestions (or a disabled "no suggestions" item) and a
     /// separator, then Add to dictionary, then a separator and Zoom to. For example, one selected
-    /// word with three suggestions and both delegates set gives seven entries, while a multi-word
-    /// selection gives only Add to dictionary.
+    /// word with three suggestions and both delegates set gives seven entries. Three selected
+    /// occurrences of that same word give five, because Zoom to needs exactly one item, while a
+    /// selection of different words gives only Add to dictionary.
     /// </summary>
     private ObservableCollection<FrameworkElement> CreateContextMenu()
     {
@@ -298,11 +332,13 @@
 
       var items = new ObservableCollection<FrameworkElement>();
 
-      // Suggestions are looked up only for a single selected word, and only when a delegate exists
-      // to apply them.
-      if (this.SelectedWordItems.Count == 1 && this.ApplySuggestion != null)
-      {
-        var suggestions = SpellCheckUtil.GetSuggestions(this.SelectedWordItems.First().Word);
+      // Suggestions are looked up only when a delegate exists to apply them, and only when the
+      // selection holds a single word, whether it is selected once or in several places.
+      if (this.ApplySuggestion != null && HaveSameWord(this.SelectedWordItems))
+      {
+        // Copied because applying a suggestion may change the selection while the command runs.
+        var selectedItems = this.SelectedWordItems.ToArray();
+        var suggestions = SpellCheckUtil.GetSuggestions(selectedItems[0].Word);
         if (suggestions != null && suggestions.Any())
         {
           foreach (var suggestion in suggestions)
@@ -311,7 +347,7 @@
             {
               Header = suggestion,
               Command = this.ApplySuggestionCmd,
-              CommandParameter = new Tuple<WordItem, string>(this.SelectedWordItems.First(), suggestion)
+              CommandParameter = CreateSuggestionParameter(selectedItems, suggestion)
             });
           }
         }
@@ -350,5 +386,27 @@
 
       return items;
     }
+
+    /// <summary>
+    /// True when every item of a non-empty collection holds the same word. The comparison is case
+    /// sensitive because a suggestion found for "Teh" does not fit an occurrence of "teh".
+    /// </summary>
+    private static bool HaveSameWord(ICollection<WordItem> wordItems)
+    {
+      var firstWord = wordItems.First().Word;
+      return wordItems.All(item => string.Equals(item.Word, firstWord, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Builds the parameter that OnApplySuggestion expects: a Tuple&lt;WordItem, string&gt; for one
+    /// item and a Tuple&lt;WordItem[], string&gt; for several occurrences.
+    /// </summary>
+    private static object CreateSuggestionParameter(WordItem[] wordItems, string suggestion)
+    {
+      if (wordItems.Length == 1)
+        return new Tuple<WordItem, string>(wordItems[0], suggestion);
+
+      return new Tuple<WordItem[], string>(wordItems, suggestion);
+    }
   }
 }
